Every emotion kind carries a negative, positive or neutral category, but the registry can only be read by name or as one flat collection. Code that wants, say, every negative kind has to walk all kinds and filter them itself, and nothing promises the order it gets them in.

Let callers ask the emotion registry for the kinds of one category, read-only and in registration order. Kinds added at runtime should appear there too, even in a result obtained earlier, and a category without kinds should give an empty result. Registration by name, including its failure on duplicates, must stay as it is.

The registry is a private dictionary from name to kind, with a read-only wrapper around it called Types. Register checks the name through SaveHandler.EnsureModdedName, adds the kind to that dictionary and returns it. The category is stored on each kind by the constructor, but the registry never uses it for anything: it is data on the entry, not something the collection can be asked about.

That leaves a gap for anything that thinks in categories. Several actions in the game compare a person's current emotion with a category, and other code loops over all of Types.Values. Anything that needs both, the set of kinds belonging to one category, has to write its own filter. The order is a weaker point still, because a Dictionary does not document an order for its Values, so a filtered list inherits that uncertainty. For something shown to a player or picked by index, a stable order matters.

The smallest answer is a method that runs a filter over PrivateTypes.Values on each call. I decide against it because it keeps the undocumented order and gives a result that behaves differently from Types, depending on whether it is lazily evaluated or copied. Types is deliberately a wrapper and not a copy, so that later registrations show up, and I want the category lookup to make the same promise. A list per category, appended to by Register, gives a defined order and can be wrapped in the same spirit with AsReadOnly. The price is a second structure that has to agree with the first, which is acceptable as long as Register is where both are written.

Static initialization is the main trap. The built-in kinds are static fields whose initializers call Register, and static initializers run in textual order. If the category dictionary is declared below them, the first call, the one for Fine, meets a null field and the whole type fails to initialize. So the new field belongs next to PrivateTypes and Types, above the built-in kinds, with a comment giving the reason. PrivateTypes itself keeps its name and type, because the JSON converter finds it by a name string.

The order inside Register matters as well. Dictionary.Add throws when a name is already taken, and today that leaves the first registration in place. If the category list were filled before that call, a rejected duplicate would stay behind in the list while the name dictionary still held the first kind. Appending after PrivateTypes.Add avoids this: a throw from either the name check or Add leaves both structures untouched.

Take Fine, which is created with TypeCategory.Neutral. Under the present lines Register puts it in PrivateTypes under "Fine", and the only way to learn that it is neutral is to read its Category. Under the new lines the same call also appends it to the neutral list, so asking for TypeCategory.Neutral returns a view whose first element is Fine, since that is the first kind registered. If a mod later registers a neutral kind called "Numb", a view fetched before that call gains it at the end. Registering "Numb" a second time throws from Add as it does now, and the view still holds it once.

A category with nothing in it needs some care. Returning a shared empty collection would be simple, but such a result would never fill up if a kind arrived later, which breaks the promise of a live view. I therefore create and store the list the first time a category is asked for or registered into, through one small helper used by both paths. It also means no list has to be prepared for each enum member, and a kind built with a value cast from outside the three declared ones can still be registered, as nothing in Register rejects it today.

Existing callers should notice nothing. Types keeps its type and contents, Register keeps its signature, return value and exceptions, and the built-in kinds keep their order and icons. That order now carries meaning within each category, though, so the comment above them should say so, and the header comment should mention the second way of reading the registry. One limit is worth knowing: registering a kind while looping over a view of its own category makes the enumerator throw, as changing a List during enumeration does.

A test should pin down that every kind in Types appears exactly once across the category results and that each sits under its own Category. It should also check that a view fetched early picks up a later registration at its end, and that a duplicate name throws without changing any category. An undeclared category value makes a convenient case for an empty result that fills up afterwards. Since the registry is static and has no removal, such tests probably need unique names for each case.

@@ -2,7 +2,9 @@
  * Defines a registry of named emotion kinds, each pairing an icon, a color and a negative,
  * positive or neutral category. Built-in kinds are created as static fields and go through
  * Register, which stores them by name in a private dictionary shown read-only through Types.
- * Further kinds can be added at runtime the same way.
+ * Register also files each kind under its category, so that GetTypesInCategory can hand out the
+ * kinds of a single category in the order they were registered.
+ * Further kinds can be added at runtime the same way, and show up in both places.
  */
 using Microsoft.Xna.Framework;
 using MLEM.Extensions;
@@ -30,6 +32,12 @@
         /// Wraps PrivateTypes rather than copying it, so kinds registered later still show up here.
         /// </summary>
         public static readonly ReadOnlyDictionary<string, EmotionType> Types = new(PrivateTypes);
+        /// <summary>
+        /// The same kinds as in PrivateTypes, grouped by category and kept in registration order.
+        /// Must also stay declared above the built-in fields, because Register writes to it while
+        /// they are being initialized. A category only gets its list once it is first used.
+        /// </summary>
+        private static readonly Dictionary<TypeCategory, List<EmotionType>> PrivateTypesByCategory = new();
 
         public readonly string Name;
         public readonly TextureRegion Icon;
@@ -37,7 +45,8 @@
         public readonly TypeCategory Category;
 
         /// <summary>
-        /// Each built-in kind is registered as its field is initialized, in the order listed. Their
+        /// Each built-in kind is registered as its field is initialized, in the order listed, which
+        /// is also the order that GetTypesInCategory returns them in within their category. Their
         /// icons use indices 0 to 16 in turn, with the second index fixed at 12.
         /// </summary>
         public static readonly EmotionType
@@ -67,6 +76,17 @@
             this.Category = category;
         }
 
+        /// <summary>
+        /// Returns a read-only view of all kinds in the given category, in the order they were
+        /// registered. Like Types, the view wraps the stored kinds rather than copying them, so
+        /// kinds registered later still show up in a view that was fetched earlier.
+        /// </summary>
+        /// <param name="category">The category whose kinds should be returned.</param>
+        /// <returns>The kinds in the category, which is empty while none are registered.</returns>
+        public static ReadOnlyCollection<EmotionType> GetTypesInCategory(TypeCategory category) {
+            return GetCategoryList(category).AsReadOnly();
+        }
+
         public enum TypeCategory {
             Negative,
             Positive,
@@ -78,9 +98,23 @@
             // call throws, the registry stays unchanged.
             SaveHandler.EnsureModdedName(type.Name);
             // Dictionary.Add throws when the name is already present, so each name can be
-            // registered only once and the first registration stays in place.
+            // registered only once and the first registration stays in place. It has to happen
+            // before the category list is touched, so that a rejected kind does not end up there.
             PrivateTypes.Add(type.Name, type);
+            GetCategoryList(type.Category).Add(type);
             return type;
+        }
+
+        /// <summary>
+        /// Finds the list for the given category, storing an empty one first if there is none yet.
+        /// The empty list is kept so that a view of it fills up once a matching kind is registered.
+        /// </summary>
+        private static List<EmotionType> GetCategoryList(TypeCategory category) {
+            if (!PrivateTypesByCategory.TryGetValue(category, out var types)) {
+                types = new List<EmotionType>();
+                PrivateTypesByCategory.Add(category, types);
+            }
+            return types;
         }
     }
 }
